Restoring joint settings breaks down when a rig has several hinges with the same name, for example a left and a right piece that are both named "Arm". Every hinge of that name receives the first saved entry, so the second piece silently takes the first piece's limits, motor and break values. The export already writes one entry per hinge in hierarchy order. Import should give each same-named hinge its own entry, in that order. Callers should also learn how many hinges were actually written, so they can tell when saved text does not fit the hierarchy.

Export and import work on the same list. `toJson(GameObject)` and `getAllJoint` walk the objects that `UniGOFunc.getAllChildren` returns and add one `StickmanJoint` per hinge, in that order. `applyJoints` walks the same kind of list on import. For each child with a hinge it calls `getJointByName(child.name, joints)`. That is a linear, case-insensitive search that returns the first entry whose name matches. The comment above it already admits the weakness: "when names are duplicated, the first entry wins."

That makes the round trip lossy for any rig with repeated names. Take two hinges both called "Arm", met in that order. The first has `limitMin` -90 and the second has `limitMin` 10. Export writes two lines, the first with -90 and the second with 10. On import both hinges ask `getJointByName` for "arm", and both get the -90 entry. The second line is never used. The generator that keeps aspects does the same thing: it captures with `getAllJoint` on a hierarchy and restores with `applyJoints`, so switching aspects on such a rig corrupts the second hinge too.

The information needed to fix this is already in the data. The saved entries come out in traversal order, and import traverses in the same order. So the n-th hinge named "Arm" can be paired with the n-th saved entry named "Arm", ignoring case as before. The stored text does not change. No new field has to be written, and text saved earlier gives the same pairing as text saved after the fix.

I considered storing a hierarchy path next to the name, so that duplicates could be told apart by where they sit. That would change what each JSON line holds. Saved files and any tool that reads them may depend on that layout, so I am not willing to touch it. Pairing by order needs nothing the file does not already carry.

I also considered keeping `getJointByName` and passing it a counter. The search would then be quadratic and the bookkeeping would sit inside `applyJoints`. A small private lookup is cleaner. It groups the saved entries once, by lower-cased name, each group keeping its saved order. It then hands them out one at a time as hinges of that name are met. `applyJoints` stays almost the same shape: it builds the lookup, asks it for the next entry for `child.name`, and applies it with all three groups of settings, as before. `getJointByName` has no remaining use and is private, so the lookup replaces it.

The main edge case is when the hierarchy has more hinges of a name than there are saved entries for it. Today a single saved "Leg" entry is applied to every hinge named "Leg", and I must not break that. When a group runs out, further hinges of that name fall back to the group's first entry. With one entry and two hinges, both still get that entry, exactly as now. With two entries and three hinges, the first two are paired and the third gets the first entry. That is what all three would have got under the old rule.

The opposite case is more saved entries than hinges. The extra entries are simply never handed out, just as entries with no matching hinge are ignored today. Hinges with no entry at all, and children without a hinge, are still skipped and keep their settings.

Case handling stays as it was. Keys are made with `ToLower()` on both sides, the same call the old comparison used. So "arm" and "Arm" fall into one group and are counted together, consistent with the old matching, which treated them as the same name.

I am not adding a null check on `joint.name`. The old comparison dereferenced it too, so an entry without a name still fails with the same kind of exception. The only difference is that it now fails while the lookup is built, not during the search.

Ordering is now part of the contract, so the comments have to say so. The header describes import as matching by name ignoring case; it has to add that same-named hinges take their entries in order. `toJson(StickmanJoint[])` and `getAllJoint` should note that their output order is significant. The comment in `fromJson(string)` about dropped lines should say that a line parsing to null does not take a place in that order. Because the header's import description is being rewritten, it also mentions the order in which export writes entries.

The second part of the request is feedback. `applyJoints` returns nothing, so a caller restoring text that was saved from a different rig cannot tell that nothing matched. I am changing its return type from void to int, the number of hinges actually written, counted right after each `applyToJoint`. `fromJson(GameObject, string)` passes that number on. The aspect-switching code calls `applyJoints` as a plain statement, so a returned value it ignores still compiles and behaves the same. The other overload, `fromJson(string)`, keeps its array result, and the two overloads still differ by arity.

Running the example again under the new rule gives a different result. The lookup holds one group "arm" with entries [-90, 10]. The first "Arm" hinge takes index 0 and gets -90. The second takes index 1 and gets 10, and the call returns 2. A rig with one saved "Leg" line and two "Leg" hinges gives index 0 to the first and, because index 1 is past the single-entry group, index 0 again to the second. That returns 2, the same settings as today.

There is one limitation I accept. If someone reorders same-named children between saving and restoring, the pairing follows the new order and the values swap. That is no worse than today, where one of them was wrong anyway. Aspects captured and restored on the same rig, which is probably the common use, keep their order.

A test should build a root with two child hinges of the same name and different limits, motor speeds and break forces. It should export with `toJson`, change the hinges, then import with `fromJson`. It should check that each hinge gets back its own values and that the returned count is 2. Further cases should cover a single saved entry restoring two same-named hinges, a differently cased name still matching, and a child hinge with no saved entry that stays untouched and is not counted.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores the HingeJoint2D settings of a hierarchy as text, one JSON object per line.
  * Export turns each hinge among the objects UniGOFunc.getAllChildren returns into a StickmanJoint
- * and serializes it. Import parses each non-blank line back and applies it to every child hinge
- * whose GameObject name matches, ignoring case. Infinite values are held as PositiveInfinity
- * inside StickmanJoint and become float.MaxValue when written back to a hinge.
+ * and serializes it, in that order. Import parses each non-blank line back and applies the entries
+ * to the child hinges whose GameObject name matches, ignoring case. When several hinges share a
+ * name they take the saved entries of that name one by one, in order, so each of them gets back
+ * its own settings instead of all copying the first entry. Infinite values are held as
+ * PositiveInfinity inside StickmanJoint and become float.MaxValue when written back to a hinge.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,13 +15,17 @@
     public static string toJson(GameObject gameObject) {
         return toJson(getAllJoint(UniGOFunc.getAllChildren(gameObject), null));
     }
-    public static void fromJson(GameObject gameObject, string json) {
-        applyJoints(gameObject, fromJson(json));
+    /// <summary>
+    /// Returns how many hinges were written, as applyJoints does.
+    /// </summary>
+    public static int fromJson(GameObject gameObject, string json) {
+        return applyJoints(gameObject, fromJson(json));
     }
     public static StickmanJoint[] fromJson(string json) {
         List<StickmanJoint> joints = new List<StickmanJoint>();
         // Splits on '\n' only, matching toJson's separator; blank lines are skipped and lines that
-        // parse to null are dropped.
+        // parse to null are dropped, so they take no place in the order applyJoints pairs
+        // same-named hinges by.
         string[] lines = json.Split(new char[] { '\n' });
         foreach (string line in lines) {
             if (line.Trim().Length == 0) continue;
@@ -30,27 +36,65 @@
         }
         return joints.ToArray();
     }
-    public static void applyJoints(GameObject gameObject, StickmanJoint[] joints) {
+    /// <summary>
+    /// Writes the saved entries to the hinges under gameObject and returns how many hinges were
+    /// written. Hinges sharing a name are paired with the saved entries of that name in the order
+    /// both are listed, which is the order getAllJoint and toJson produce them in.
+    /// </summary>
+    public static int applyJoints(GameObject gameObject, StickmanJoint[] joints) {
         GameObject[] children = UniGOFunc.getAllChildren(gameObject);
+        JointLookup lookup = new JointLookup(joints);
+        int applied = 0;
         foreach (GameObject child in children) {
             HingeJoint2D hinge = child.GetComponent<HingeJoint2D>();
             if (hinge == null) continue;
             // Children with no hinge, or whose name has no saved entry, keep their current
-            // settings.
-            StickmanJoint joint = getJointByName(child.name, joints);
+            // settings and are not counted.
+            StickmanJoint joint = lookup.next(child.name);
             if (joint == null) continue;
             joint.applyToJoint(hinge, true, true, true);
-        }
-    }
-    private static StickmanJoint getJointByName(string name, StickmanJoint[] joints) {
-        // Linear, case-insensitive search; when names are duplicated, the first entry wins.
-        foreach (StickmanJoint joint in joints) {
-            if (joint.name.ToLower().Equals(name.ToLower())) {
-                return joint;
-            }
-        }
-        return null;
-    }
+            applied++;
+        }
+        return applied;
+    }
+    /// <summary>
+    /// Saved entries grouped by lower-cased name, each group kept in saved order, handed out one
+    /// at a time as hinges of that name are met.
+    /// </summary>
+    private class JointLookup {
+        private Dictionary<string, List<StickmanJoint>> entries = new Dictionary<string, List<StickmanJoint>>();
+        private Dictionary<string, int> taken = new Dictionary<string, int>();
+        public JointLookup(StickmanJoint[] joints) {
+            foreach (StickmanJoint joint in joints) {
+                string key = joint.name.ToLower();
+                List<StickmanJoint> group;
+                if (!entries.TryGetValue(key, out group)) {
+                    group = new List<StickmanJoint>();
+                    entries.Add(key, group);
+                }
+                group.Add(joint);
+            }
+        }
+        /// <summary>
+        /// Returns the next saved entry for name, ignoring case, or null when there is none. Once
+        /// a group is used up, further hinges of that name get its first entry, so a single entry
+        /// still covers every hinge that bears its name.
+        /// </summary>
+        public StickmanJoint next(string name) {
+            string key = name.ToLower();
+            List<StickmanJoint> group;
+            if (!entries.TryGetValue(key, out group)) return null;
+            int index;
+            taken.TryGetValue(key, out index);
+            taken[key] = index + 1;
+            if (index >= group.Count) return group[0];
+            return group[index];
+        }
+    }
+    /// <summary>
+    /// Entries come out in the order of list; applyJoints relies on that order to tell apart
+    /// hinges that share a name.
+    /// </summary>
     public static StickmanJoint[] getAllJoint(GameObject[] list, string childImage = null) {
         List<StickmanJoint> joints = new List<StickmanJoint>();
         foreach (GameObject item in list) {
@@ -63,6 +107,7 @@
         return joints.ToArray();
     }
     private static string toJson(StickmanJoint[] jointParameters) {
+        // Lines keep the order of jointParameters; import pairs same-named hinges by that order.
         StringBuilder builder = new StringBuilder();
         for (int i = 0; i < jointParameters.Length; i++) {
             builder.Append(JsonUtility.ToJson(jointParameters[i]) + "\n");
